Stop-NaAggrVerify accepts piped names, but for each one it sends the stop and then immediately asks for that aggregate's verify status before moving on. With several aggregates, every later verify keeps running while the earlier status queries finish, although the aim is to halt them all quickly. Add an opt-in DeferStatus switch that sends the stop for every piped name first and writes the status only once all the input has been handled. Only aggregates whose stop succeeded should be listed, in the order they were piped. Without the switch, behaviour must stay as it is.

ProcessRecord does two jobs for every name it receives: it invokes AggrVerifyStop, and if that is accepted it builds an AggrVerifyListInfo for the same Name straight away. PowerShell calls ProcessRecord once per piped value, so the two requests strictly alternate. That is fine for one aggregate. For a list it means the stop for the second aggregate cannot leave until the status of the first has come back, and the delay adds up for each name further down.

Take aggr1, aggr2 and aggr3 piped in, with every request accepted. Today the controller sees stop aggr1, list aggr1, stop aggr2, list aggr2, stop aggr3, list aggr3. The stop that matters for aggr3 is the fifth request of six. With DeferStatus the order becomes stop aggr1, stop aggr2, stop aggr3, then list aggr1, list aggr2, list aggr3. The total is still six requests, but the last stop is now the third. The status is also read later, when all the stops have gone out, which is probably the more useful moment for somebody halting a batch.

I want this to be opt-in. A script may rely on the details of one aggregate arriving before the next one is touched, for example by acting on them further along the pipeline. Deferring by default would change when objects appear, and would produce nothing at all until the input ends. A plain SwitchParameter that is off unless given leaves that flow alone, and its help message can state what it trades.

Another route is to turn Name into an array and loop over it inside ProcessRecord. That alters the type of a public property, which other code may set, and it does not even solve the problem: piped strings still arrive one per ProcessRecord call, so the alternation stays. A switch that skips the status altogether would get the stops out faster too, but it throws away the output instead of moving it. Collecting names and reporting in EndProcessing fits how a cmdlet sees its pipeline, since that method runs after the last record.

For that I need a list of names that lives as long as the cmdlet instance. It has to hold the strings themselves, because Name is rebound for each record and cannot be trusted to mean anything in particular once the input is over. A List<string> keeps the order in which the names came and keeps a repeated name twice, which matches what the immediate mode does: one status query per accepted stop. It needs System.Collections.Generic, so that import comes along.

The status code should exist only once. I move it into a private method, WriteVerifyStatus, that takes a sequence of names and runs the query for each. The immediate path passes a one-element array holding Name, and EndProcessing passes the collected list. Without the switch the list is empty, so EndProcessing sends nothing and needs no condition of its own. The request takes its aggregate from the loop variable instead of the Name property; leaving Name there would be the easy mistake, since every deferred query would then ask about whatever Name happens to hold at the end.

Failures need care in both phases. A refused stop writes its error and returns before the place where the name is recorded, so a refused aggregate never reaches the deferred list. If aggr2 is refused in the example, the switch gives stop aggr1, stop aggr2 with its error, stop aggr3, then list aggr1 and list aggr3. The same holds for a declined confirmation and for WhatIf, because the recording sits inside the ShouldProcess branch. In the second phase the query has its own try inside the loop, so a status failure for aggr1 is reported as GetVerifyDetailsFailed and the loop carries on to aggr3.

There is a limit to accept. If the pipeline is terminated early, for instance because the caller asked for errors to stop it, EndProcessing does not run and the stops already sent get no status output. In the immediate mode the earlier aggregates would have been listed by then. I think that follows from asking for the status at the end, and the switch's description says that the status comes after all the input, so nobody should expect it sooner.

The one thing to check outside this class is Controller. The deferred queries use it from EndProcessing, and I take it that it is still the same connection there as during the records; that is probably so for a connection given once per invocation, but if the base class lets it be bound from the pipeline it deserves a look. I call base.EndProcessing after the queries, so that anything the base class might release is still usable while they run.

A test with a fake controller should pin the request order for three names, with and without the switch. It should also cover a refused middle name under the switch, a status failure on the first name that does not hide the others, and a WhatIf run that sends no request in either mode. A single name should write the same details whether the switch is given or not.

@@ -2,9 +2,11 @@
  * Halts a verify on one aggregate and then lists that aggregate's verify status. ProcessRecord
  * confirms through ShouldProcess and sends AggrVerifyStop. Only when that succeeds does it send
  * AggrVerifyListInfo and write each VerifyDetailInfo returned. It runs once per piped name, and
- * each failure becomes a non-terminating error, so later names are still handled.
+ * each failure becomes a non-terminating error, so later names are still handled. With DeferStatus
+ * the status requests wait until every piped name has been through the stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.Aggr;
 using DataONTAP.Types.Aggr;
@@ -15,6 +17,13 @@
     [OutputType("DataONTAP.Types.Volume.VerifyDetailInfo")]
     public class StopNaAggrVerify : NaControllerCmdlet
     {
+        #region Fields
+
+        // Names whose stop succeeded while DeferStatus is set, in the order they were piped.
+        private readonly List<string> stoppedNames = new List<string>();
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -23,6 +32,13 @@
         /// </summary>
         [Parameter(Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the aggregate.")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// When set, the stop is sent for every piped name first, and the verify status of the
+        /// stopped aggregates is written only after all the input has been handled.
+        /// </summary>
+        [Parameter(HelpMessage = "Stop verify on all piped aggregates before getting their verify status.")]
+        public SwitchParameter DeferStatus { get; set; }
 
         #endregion
 
@@ -46,7 +62,7 @@
                 {
                     AggrVerifyStopResult stopResult = stop.Invoke(Controller);
                     // CheckApiResult supplies the ErrorRecord through its out parameter; returning
-                    // here skips the status query when the stop is refused.
+                    // here skips the status query, immediate or deferred, when the stop is refused.
                     if (!CheckApiResult(stopResult, out error)) 
                     {
                         WriteError(error);
@@ -59,9 +75,41 @@
                     return;
                 }
 
+                if (DeferStatus)
+                {
+                    stoppedNames.Add(Name);
+                }
+                else
+                {
+                    WriteVerifyStatus(new string[] { Name });
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // The list is empty unless DeferStatus is set.
+            WriteVerifyStatus(stoppedNames);
+            base.EndProcessing();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes the verify details of each named aggregate. A failure for one name is written
+        /// as an error and the remaining names are still queried.
+        /// </summary>
+        private void WriteVerifyStatus(IEnumerable<string> names)
+        {
+            ErrorRecord error = null;
+
+            foreach (string name in names)
+            {
                 // Get verify status results for this aggregate.
                 AggrVerifyListInfo listInfo = new AggrVerifyListInfo();
-                listInfo.Aggregate = Name;
+                listInfo.Aggregate = name;
                 // The status query runs in its own try, so a failure here is reported as
                 // GetVerifyDetailsFailed after the stop has already taken effect.
                 try
